The confirm button in the strategy settings dialog accepts ranges that are entered backwards. A VWAP start date later than its end date goes through, and so does an ICE minimum volume above the maximum when the volume mode uses both. Settings like that make no sense to trade on. When both ends of such a range are open for input, confirming should show a message naming the range, keep the dialog open and leave every setting as it was. This should hold for single and bulk edits. Equal ends stay valid, and start and end times are out of scope.

The confirm handler has two ways through. When mySettings is not null it calls MdfyStrategySetting on the whole collection straight away, and any reported change then gives DialogResult.OK. Otherwise it turns the tab caption into mthdType and goes on to decide between editing in place and building a new setting. On neither way does anything compare the two ends of a range before the settings are touched, so a backwards range is treated like any other input.

Two ranges have an order that cannot be argued with. The VWAP dates describe a span of days, and a span that ends before it begins holds nothing. The ICE volumes are a minimum and a maximum, and a minimum above the maximum leaves no volume that satisfies both. The dialog is the last place where the user still has both numbers in front of them, so that is where the mistake should be caught.

I want the check in the confirm handler and not in the code that copies editor values into a setting. The handler changes existing settings through MdfyStrategySetting and builds new ones by another route, so a check placed in the building code would probably miss the in-place edits. It also matters that the check comes before MdfyStrategySetting: that call changes settings directly, and refusing afterwards would leave the user with a dialog that is still open over settings that have already moved.

Silently swapping the two ends is the other option. I do not like it here. Someone who types 500 and 100 may have swapped the fields, but may equally have dropped a zero from the maximum, and a trading dialog should not guess between the two. A short message and an open form cost one more click and keep the decision with the user. Returning without setting DialogResult is what keeps the form open.

On the single-setting way only the selected method matters. If the tab resolves to VWAP the dates are compared, if it resolves to ICE the volumes are compared, and for any other method both checks are skipped. A bad value left on the ICE tab must not stop someone from confirming a TWAP setting. In the bulk way the tab has not been resolved at that point, and the settings can probably be of mixed methods, so both ranges are compared. The message names VWAP or ICE, which tells the user where to look even if another tab is in front.

The comparison only applies when both editors of a pair are enabled. With one end switched off, the other end probably belongs with whatever each setting already holds, and comparing it with a value sitting in a disabled editor could refuse a legitimate edit. That leaves one gap: changing only the maximum to something below a stored minimum is not caught. Closing it would mean looking into each stored setting, which is a larger job. It still has to be checked that both editors are enabled when a new setting is built, though I expect they are.

For ICE the volume mode counts as well. The maximum is only compared when rg_ICEVolumeType has index 1, the mode that uses both ends, so a stale maximum in another mode does no harm. I compare the values after the cast to int, because volumes are whole numbers: 100.6 against 100.2 is 100 against 100 and passes. For VWAP I compare the Date parts, since the editors can carry a time of day and two values on the same day form a valid one-day range.

Take an ICE tab in mode 1 with a minimum of 500 and a maximum of 100. Today the handler resolves the method and moves on to the edit or build decision with those figures. With the check, 500 > 100 is true, the ICE message appears and the handler returns. Take VWAP dates of 12 March 2024 to 5 March 2024: today they go on in the same way, and then they are refused. Turned round, 5 March to 12 March passes exactly as before.

Two refusals may surprise someone. A maximum left at 0 under a positive minimum is now turned away in mode 1, which is right unless 0 is meant as "no limit", and I see no sign of that. A cleared end date probably reads as the smallest DateTime, so it is refused too. I leave the start and end times alone, because an end that reads earlier than the start could mean an overnight session, and that rule needs its own decision.

Tests should pin down that a reversed range leaves DialogResult unset and the settings untouched on both ways through, that equal ends pass, that a disabled end or another ICE mode skips the comparison, and that a reversed ICE pair does not block a confirm on the VWAP tab. The comments describing the confirm step have to mention the refusal as well, since it is one more case where a click does not close the form.

@@ -3,7 +3,8 @@
  * parameter editors on or off by an integer tag. GetInitialiStrategySetting reads the editors of
  * one trade method into a BTRStrategySetting. BtConfirm_MouseClick turns the selected tab into a
  * TradeMethodType and sets DialogResult: it edits the existing settings in place, or it builds a
- * new setting when the method changed or the mix flag is set. InitTime fills every start/end time
+ * new setting when the method changed or the mix flag is set. Before either step it refuses a VWAP
+ * date range or an ICE volume range that is entered backwards. InitTime fills every start/end time
  * editor with one computed time pair and then calls SetOrderInsertFreqTime, so the TWAP price type
  * combo must already have a selection when InitTime runs.
  */
@@ -743,7 +744,9 @@
         /// Handles a confirm click. It first confirms a bulk direction change, then follows one of
         /// two paths. With mySettings it edits many settings; otherwise it edits or replaces
         /// myBTRSetting. Setting DialogResult closes the modal form. OK means something changed or
-        /// was created, and Abort means nothing changed.
+        /// was created, and Abort means nothing changed. A reversed VWAP date range or ICE volume
+        /// range shows a message and returns without a DialogResult, before any setting is
+        /// touched.
         /// </summary>
         private void BtConfirm_MouseClick(object sender, MouseEventArgs e)
         {
@@ -762,6 +765,12 @@
             // changed in place, and the result is OK only if at least one reports a change.
             if (mySettings != null)
             {
+                // The settings are changed in place, so both ranges are checked first.
+                if (!this.CheckRangeInput(true, true))
+                {
+                    return;
+                }
+
                 this.MdfyStrategySetting(ref this.mySettings);
                 if (this.mySettings.Values.Count(x => x.HasChange()) > 0)
                 {
@@ -796,6 +805,13 @@
             }
 
             TradeMethodType mthdType = (TradeMethodType)Enum.Parse(typeof(TradeMethodType), tradeType);
+            // Only the range of the selected method is checked, so a bad value left on another tab
+            // does not block the confirm.
+            if (!this.CheckRangeInput(mthdType == TradeMethodType.VWAP, mthdType == TradeMethodType.ICE))
+            {
+                return;
+            }
+
             // The existing setting is edited in place only when the tab's method matches the
             // form's MethodType and MixType is false. A different method, or mixed mode, always
             // builds a new setting.
@@ -824,6 +840,47 @@
                 this.myBTRSetting = newSetting;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Checks the requested ranges and shows a message for the first one that is reversed.
+        /// Returns false when the confirm must stop.
+        /// </summary>
+        private bool CheckRangeInput(bool checkVwapDate, bool checkIceVolume)
+        {
+            if (checkVwapDate && this.IsVwapDateReversed())
+            {
+                MessageBox.Show("VWAP开始日期不能晚于结束日期", "提示");
+                return false;
+            }
+
+            if (checkIceVolume && this.IsIceVolumeReversed())
+            {
+                MessageBox.Show("ICE最小数量不能大于最大数量", "提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both VWAP dates are enabled and the start day is after the end day.
+        /// </summary>
+        private bool IsVwapDateReversed()
+        {
+            return this.dateVWAPStart.Enabled && this.dateVWAPEnd.Enabled
+                && this.dateVWAPStart.DateTime.Date > this.dateVWAPEnd.DateTime.Date;
+        }
+
+        /// <summary>
+        /// True when both ICE volumes are enabled and the minimum is above the maximum. The
+        /// maximum counts only under volume radio index 1.
+        /// </summary>
+        private bool IsIceVolumeReversed()
+        {
+            return this.rg_ICEVolumeType.SelectedIndex == 1
+                && this.spinICEMinVolume.Enabled && this.spinICEMaxVolume.Enabled
+                && (int)this.spinICEMinVolume.Value > (int)this.spinICEMaxVolume.Value;
         }
 
         /// <summary>
